The class list can only be narrowed by sport. Active and inactive classes, full ones and ones with free places, all come back in the same rows, so staff looking for a class that can still take a member have to read through everything. Please add a second filter next to the sport one with four choices: all classes, active only, inactive only, and active with free places. A class without a capacity limit always has free places. The list should open on all classes, refresh when the choice changes, combine with the sport filter, and count only what is shown.

The rows come from one line in FillMethod. It takes the sport chosen in toolStripComboBoxSport, or null when nothing is chosen, passes that to Class.GetList and hands the whole result to listView1. Nothing between the query and SetObjects looks at a class's own state, so sport is the only thing a user can narrow by, and statusCount always reports every class of that sport.

The data for a better answer is already on each row. This form reads Status, MaxCapacity and MemberCount from Class objects, and the check made before adding a member compares the last two to decide whether a class is full. What is missing is a way to ask the same question of the whole list instead of one selected class at a time.

I want a single combo with four fixed choices rather than a status combo plus a separate capacity switch. The useful capacity question is which active classes still have room; a full inactive class or an inactive class with room is hardly something anyone searches for. Two independent controls would offer those combinations anyway and take more space on the strip. One list of choices also cannot be set to something contradictory.

Class.GetList has a second parameter that receives null here, and it may be tempting to use it. I do not know from this call what it filters, so relying on it would be a guess, and it would probably not cover free places in any case. Filtering the returned list with FindAll needs nothing new from the data layer, and the result is still a List of Class, so listClass keeps its type and its meaning as the rows of the last load.

The sport argument stays exactly as it is, which makes the two filters combine naturally: the query narrows by sport, then the status choice narrows what came back. Because listClass is assigned the filtered list, SetObjects and statusCount both follow it without further work. The number in the status bar then matches the rows on screen, which is what a reader of that number expects.

Take four classes of one sport. The first is active with MaxCapacity 20 and MemberCount 20, the second is active with 20 and 19, the third is inactive with MaxCapacity 0, and the fourth is active with MaxCapacity 0 and MemberCount 35. Under the present lines all four are shown and the count is 4, whatever the user is after.

With the new choice, all still gives four rows. Active gives the first, second and fourth, so the count is 3. Inactive gives only the third. Active with free places gives the second and the fourth: the first is dropped because 20 is not above 20 members, and the fourth stays because a limit of 0 means there is no limit to reach.

The definition of full must not drift between the filter and the question asked before adding a member. Today that condition sits inline in PersonClassCheckStatus, as MaxCapacity above 0 and not greater than MemberCount. I move it into a small IsFull method and call it from both places. The order of evaluation is kept, so the confirmation box still appears only for a full class, with the same text and the same effect when the user does not answer Yes.

The choices need a stable link between what the combo shows and what the code tests. Comparing display texts would tie the logic to wording, so I use a private enum whose values are the item positions. The cost is that the enum and the item list must keep the same order, and a comment says so. It is the same kind of dependency the sport combo already has, where SelectedIndex is used to index sportList.

The combo is a DropDownList, so a user cannot type something that matches no entry. SelectedIndex can still become -1 if other code clears it, and the base form may do something of the sort when it resets its filters; I have not confirmed that. Reading a negative index as all classes is the safe meaning, because the list then behaves as it does now instead of coming up empty.

Timing in the constructor deserves care. Choosing the first item raises SelectedIndexChanged, and a handler attached by then would run FillMethod while the form is still being built, before the column getters are set up. I therefore select the first entry right after InitializeComponent and attach the handler afterwards. The form opens unfiltered, and the filter adds no load of its own at that point.

When the user changes the choice, the handler simply calls FillMethod. Refiltering a cached copy would save a query, but it would mean holding an unfiltered list beside listClass and keeping both right after every dialog that reloads. Going through the one existing path also means the selection is cleared in the same way. One visible consequence is that a class can leave the list after a reload: under active with free places, a class that receives its last member no longer matches. That is correct for a filter, if briefly surprising.

The new controls go on toolStrip2, after the sport combo, with a separator and a label to keep the two filters apart. That strip is 1059 wide in the layout, the sport combo takes 180 of it, and the additions ask for 6, 49 and 150, so there is ample space on the same row and no other control has to move. Flat style and the Tahoma 9 font match the sport combo next to it. The main form creates ClassListForm without arguments, as does a form test, and that constructor keeps its signature.

A test should pin down the boundary first: with MaxCapacity 20, a class with 19 members is listed under free places and one with 20 is not, while MaxCapacity 0 is listed at any MemberCount as long as the class is active. It should also check that an inactive class with room appears only under all and inactive, that a newly built form starts on the first choice, and that the shown count equals the number of rows when a sport and a status are both chosen. A check that the four entries stand in the enum's order would guard the one link the compiler cannot.

@@ -26,9 +26,26 @@
         private List<Class> listClass = null;
         private List<Sport> sportList = null;
 
+        /// <summary>
+        /// Choices of the status combo. The values are the positions of the combo items, so the
+        /// order here and the order in InitializeComponent have to stay the same.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All = 0,
+            Active = 1,
+            Inactive = 2,
+            ActiveWithRoom = 3
+        }
+
         public ClassListForm()
         {
             InitializeComponent();
+
+            // The list opens unfiltered. The handler is attached after the first choice is made,
+            // so building the form does not trigger a reload of its own.
+            toolStripComboBoxStatus.SelectedIndex = (int)StatusFilter.All;
+            toolStripComboBoxStatus.SelectedIndexChanged += toolStripComboBoxStatus_SelectedIndexChanged;
 
             // Getters are generated from each column's AspectName. The next two lines then replace
             // them for the type column (text from Class.GetTypeText) and the capacity column,
@@ -52,7 +69,10 @@
             // SelectedIndex -1 (no sport chosen) passes null to Class.GetList. Index 2 passes
             // sportList[2].ID.
             var sportID = toolStripComboBoxSport.SelectedIndex >= 0 ? sportList[toolStripComboBoxSport.SelectedIndex].ID : (int?)null;
-            listClass = Class.GetList(sportID, null);
+            // The status choice is applied to the rows already narrowed by sport, so the count
+            // below covers only the classes that are shown.
+            var statusFilter = SelectedStatusFilter();
+            listClass = Class.GetList(sportID, null).FindAll(delegate(Class c) { return MatchesStatusFilter(c, statusFilter); });
             listView1.SetObjects(listClass);
 
             statusCount.Text = ValdaLor.Code.Utils.ToNumberString(listClass.Count);
@@ -60,6 +80,39 @@
             // Clearing the selection after a reload makes the row actions start with no class
             // selected.
             listView1.DeselectAll();
+        }
+
+        /// <summary>
+        /// A cleared combo has SelectedIndex -1, which counts as All.
+        /// </summary>
+        private StatusFilter SelectedStatusFilter()
+        {
+            var index = toolStripComboBoxStatus.SelectedIndex;
+            return index >= 0 ? (StatusFilter)index : StatusFilter.All;
+        }
+
+        private static bool MatchesStatusFilter(Class c, StatusFilter filter)
+        {
+            switch (filter)
+            {
+                case StatusFilter.Active: return c.Status;
+                case StatusFilter.Inactive: return !c.Status;
+                case StatusFilter.ActiveWithRoom: return c.Status && !IsFull(c);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// A MaxCapacity of 0 means no limit, so such a class is never full.
+        /// </summary>
+        private static bool IsFull(Class c)
+        {
+            return c.MaxCapacity > 0 && c.MaxCapacity <= c.MemberCount;
+        }
+
+        private void toolStripComboBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillMethod();
         }
 
 
@@ -189,7 +242,7 @@
                     "مدیریتی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return false;
             }
-            if (cls.MaxCapacity > 0 && (cls.MaxCapacity <= cls.MemberCount) && MessageBoxFa.Show("کلاس پر می باشد. آیا عملیات افزودن عضو جدید انجام گردد؟", "مدیریتی",
+            if (IsFull(cls) && MessageBoxFa.Show("کلاس پر می باشد. آیا عملیات افزودن عضو جدید انجام گردد؟", "مدیریتی",
                                           MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes)
                 return false;
 
@@ -346,6 +399,9 @@
         	this.toolStrip2 = new System.Windows.Forms.ToolStrip();
         	this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
         	this.toolStripComboBoxSport = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+        	this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+        	this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
+        	this.toolStripComboBoxStatus = new System.Windows.Forms.ToolStripComboBox();
         	this.olvColumn12 = new ValdaLor.Controls.OLVColumn();
         	this.columnCode = new ValdaLor.Controls.OLVColumn();
         	this.columnCodeFa = new ValdaLor.Controls.OLVColumn();
@@ -616,7 +672,10 @@
         	this.toolStrip2.ImageScalingSize = new System.Drawing.Size(24, 24);
         	this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripLabel1,
-			this.toolStripComboBoxSport});
+			this.toolStripComboBoxSport,
+			this.toolStripSeparator3,
+			this.toolStripLabel2,
+			this.toolStripComboBoxStatus});
         	this.toolStrip2.Location = new System.Drawing.Point(0, 69);
         	this.toolStrip2.Name = "toolStrip2";
         	this.toolStrip2.Size = new System.Drawing.Size(1059, 25);
@@ -636,6 +695,30 @@
         	this.toolStripComboBoxSport.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
         	this.toolStripComboBoxSport.Name = "toolStripComboBoxSport";
         	this.toolStripComboBoxSport.Size = new System.Drawing.Size(180, 25);
+        	// 
+        	// toolStripSeparator3
+        	// 
+        	this.toolStripSeparator3.Name = "toolStripSeparator3";
+        	this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+        	// 
+        	// toolStripLabel2
+        	// 
+        	this.toolStripLabel2.Name = "toolStripLabel2";
+        	this.toolStripLabel2.Size = new System.Drawing.Size(49, 22);
+        	this.toolStripLabel2.Text = "وضعیت:";
+        	// 
+        	// toolStripComboBoxStatus
+        	// 
+        	this.toolStripComboBoxStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        	this.toolStripComboBoxStatus.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        	this.toolStripComboBoxStatus.Font = new System.Drawing.Font("Tahoma", 9F);
+        	this.toolStripComboBoxStatus.Items.AddRange(new object[] {
+			"همه",
+			"فعال",
+			"غیرفعال",
+			"فعال با ظرفیت خالی"});
+        	this.toolStripComboBoxStatus.Name = "toolStripComboBoxStatus";
+        	this.toolStripComboBoxStatus.Size = new System.Drawing.Size(150, 25);
         	// 
         	// olvColumn12
         	// 
@@ -786,6 +869,9 @@
         private ValdaLor.Controls.OLVColumn columnComment;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private ValdaLor.Controls.EasyCompletionToolStripComboBox toolStripComboBoxSport;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel2;
+        private System.Windows.Forms.ToolStripComboBox toolStripComboBoxStatus;
         private System.Windows.Forms.ToolStripButton TSDisable;
         private System.Windows.Forms.ToolStripButton TSPersonCertificate;
         private System.Windows.Forms.ToolStripButton TSCopy;
